The zombie does not reliably stop looking when told to. A stop request made during a look is forgotten, so it keeps turning round afterwards. One made just as a look begins can leave it staring for good. Stopping the looks can also make a walk go on forever.

A stop request should count at any moment: a look in progress finishes, then no more follow. The forced stop ends the looks at once. Walks always last their configured time. Looks started from outside should replace the pending one, and all this timing should pause while the component is disabled.

The look cycle is two methods that schedule each other. LookAtPlayer sets its trigger and invokes BackToIdle after a random duration. BackToIdle sets its trigger and invokes LookAtPlayer after a random wait. Nothing in the component records which half is running, so the only way to interrupt the cycle is to cancel whatever happens to be pending.

StopLookingAtPlayer does that only if the animator's current state is tagged Idle. When the zombie is in the middle of a look, the check fails and the method does nothing at all. The comment there admits that BackToIdle stays scheduled, which is reasonable in itself, since the zombie has to turn back. The trouble is that BackToIdle then schedules another look unconditionally. The request leaves no trace, and the cycle carries on as if nobody had asked.

The animator is also a poor witness around the turning points. While it blends from one state to the next, the current state it reports is still the one being left. If a stop arrives just after LookAtPlayer has set its trigger, the tag can still read Idle, so CancelInvoke throws away the pending BackToIdle and the zombie goes into a look that nothing ends. The mirror case exists just after BackToIdle: the state may still be the look, so the stop is ignored although the zombie is on its way to idle.

The second fault is that CancelInvoke without arguments clears every invoke on the component. WalkToPlayer ends its walk with an invoke of StopWalking, so a stop that lands during a walk can remove it. ForceStopInvokes always does. After that walk stays true, Update goes on translating the zombie every frame, and the Exit trigger never comes. A request about looking should have no say over walking.

A small repair would be to cancel by method name and add a flag. That cures the walk and the forgotten request, but the code would still have to ask the animator which half of the cycle it is in, or keep a separate record beside the invokes and hope the two agree. I prefer to make the record the mechanism. A LookPhase of Stopped, Waiting or Looking, together with one remaining time, describes the cycle completely, and Update counts it down. A coroutine is the other candidate, but LookAtPlayer and BackToIdle are public and may be called from an animation event or an inspector hook, and a coroutine sitting in its own wait would not learn of such a call.

With the phase in hand, StopLookingAtPlayer becomes simple. In Looking it sets stopAfterLook and lets the timer run. Otherwise it stops at once by calling ForceStopInvokes, which sets the phase to Stopped and clears the flag. BackToIdle sets its trigger as before and then either ends the cycle, if a stop is waiting, or calls ScheduleNextLook. Asking twice is harmless, because the second request sets the same flag or the same phase again.

Take a look that draws a duration of 2 seconds, within the default range of 1 to 2.5, with a stop arriving half a second in while the animator is fully in the look. Under the present lines the tag check fails and nothing is cancelled; at 2 seconds BackToIdle fires, and if the next wait draws 3 seconds, the zombie looks again 5 seconds after the first look began. Under the new lines the stop sets stopAfterLook, BackToIdle fires at about 2 seconds just the same, the phase becomes Stopped, and no further look comes.

For the walk, take a walkTime of 2, a walkSpeed of 3 and a ForceStopInvokes half a second after the walk starts. At present StopWalking is cancelled, so after 10 seconds the zombie has travelled about 30 units and is still going. With walkTimeLeft counted next to the translation, it stops once 2 seconds have been used up, about 6 units along and at most a frame over, and the Exit trigger is set. Keeping the countdown in the same branch as the movement means the two cannot drift apart.

Some behaviour shifts with the move from invokes to Update, and I accept it knowingly. Invokes keep running while a component is disabled, but Update does not, so today a disabled zombie stands still while its walk time runs out. Afterwards looking and walking both pause and resume together. The timing is also only as fine as a frame, and one call of TickLook makes at most one phase change, so even a duration of zero leaves the look and the return in separate frames.

Direct calls to the public methods need some thought as well. Today a LookAtPlayer from outside adds a second chain beside the pending one, and from then on the two chains interleave. With a single timer the outside call takes over the cycle instead. If the cycle is already stopped, such a call starts it again, as it does now, because stopAfterLook is cleared whenever the cycle ends. A stop that comes before Start likewise has no lasting effect, as today, since Start schedules the first look regardless.

The player controller calls WalkToPlayer, StopLookingAtPlayer and ForceStopInvokes, so those names and signatures stay, even though ForceStopInvokes no longer cancels an invoke. The trigger strings stay too, and existing tests wait for the BackToIdle trigger and set minNextLookTime to 3 so that no look interrupts a pipe taking 2.5 seconds; the new countdown draws from the same ranges. I leave the look cycle running through a walk unless someone stops it, since whether walking should end it is a separate decision. The roar coroutine is untouched.

Tests should pin a stop in each phase: while waiting, no LookAtPlayer trigger follows; during a look, exactly one BackToIdle follows and then nothing, including when the stop comes in the same frame as the look. A forced stop during a look should produce no BackToIdle at all. Finally, either kind of stop during a walk should still be followed by one Exit trigger after about walkTime, with the position unchanged from then on.

@@ -1,7 +1,9 @@
 /*
  * Runs the zombie's watch loop. After a random wait it triggers the look animation. After a random
- * look duration it returns to idle and schedules the next look. LookAtPlayer and BackToIdle
- * schedule each other with Invoke by name, and the string constants match those method names. The
+ * look duration it returns to idle and schedules the next look. Update counts both waits down on
+ * one timer, and lookPhase tells which of them is running. A stop request made during a look is
+ * kept until the zombie turns back. The walk has its own timer, so stopping the looks leaves it
+ * alone. The string constants are the names of the animator triggers. The
  * lookAtPlayer flag read by the player controller is set and cleared separately. A self-restarting
  * coroutine may play a roar each interval, and WalkToPlayer moves the zombie for walkTime seconds.
  */
@@ -24,7 +26,21 @@
         public bool lookAtPlayer = false;
         public Animator anim;
 
+        // Waiting counts down to the next look, Looking to the return to idle. Stopped counts
+        // nothing.
+        enum LookPhase
+        {
+            Stopped,
+            Waiting,
+            Looking
+        }
+
+        LookPhase lookPhase = LookPhase.Stopped;
+        float lookTimeLeft;
+        bool stopAfterLook;
+
         bool walk;
+        float walkTimeLeft;
 
         [Space(7f)]
         public float minNextLookTime = 2f;
@@ -49,30 +65,60 @@
         }
         void Start()
         {
-            // Invoke resolves the method by name, so _LookAtPlayer must stay equal to the method
-            // name LookAtPlayer or the cycle never starts.
-            Invoke(_LookAtPlayer, Random.Range(minNextLookTime ,maxNextLookTime));
+            ScheduleNextLook();
             StartCoroutine(nameof(IdleRoar));
+        }
+        void TickLook()
+        {
+            if (lookPhase == LookPhase.Stopped)
+            {
+                return;
+            }
+            lookTimeLeft -= Time.deltaTime;
+            if (lookTimeLeft > 0f)
+            {
+                return;
+            }
+            if (lookPhase == LookPhase.Waiting)
+            {
+                LookAtPlayer();
+            }
+            else
+            {
+                BackToIdle();
+            }
         }
         void Update()
         {
+            TickLook();
             if (walk)
             {
                 transform.Translate(Vector3.right * Time.deltaTime * walkSpeed);
+                walkTimeLeft -= Time.deltaTime;
+                if (walkTimeLeft <= 0f)
+                {
+                    StopWalking();
+                }
             }
         }
         public void StopLookingAtPlayer()
         {
-            // Cancels the look cycle only when the zombie is idle. During a look, the pending
-            // BackToIdle stays scheduled.
-            if (anim.GetCurrentAnimatorStateInfo(0).IsTag("Idle"))
+            // A look in progress still has to end with BackToIdle, so the request is kept until
+            // then. The phase decides, because the animator lags behind while it blends states.
+            if (lookPhase == LookPhase.Looking)
             {
-                CancelInvoke();
+                stopAfterLook = true;
+            }
+            else
+            {
+                ForceStopInvokes();
             }
         }
         public void ForceStopInvokes()
         {
-            CancelInvoke();
+            // Ends the look cycle at once, even during a look. A walk still runs its full time.
+            lookPhase = LookPhase.Stopped;
+            stopAfterLook = false;
         }
         public void WalkToPlayer()
         {
@@ -83,7 +129,7 @@
                 transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
                 walk = true;
                 anim.SetTrigger(_Walk);
-                Invoke(nameof(StopWalking), walkTime);
+                walkTimeLeft = walkTime;
             }
         }
 
@@ -97,12 +143,25 @@
             anim.SetTrigger(_LookAtPlayer);
             // With the default range of 1 to 2.5, the look lasts between 1 and 2.5 seconds before
             // BackToIdle.
-            Invoke(_BackToIdle, Random.Range(minLookingDuration, maxLookingDuration));
+            lookPhase = LookPhase.Looking;
+            lookTimeLeft = Random.Range(minLookingDuration, maxLookingDuration);
         }
         public void BackToIdle()
         {
             anim.SetTrigger(_BackToIdle);
-            Invoke(_LookAtPlayer, Random.Range(minNextLookTime, maxNextLookTime));
+            if (stopAfterLook)
+            {
+                ForceStopInvokes();
+            }
+            else
+            {
+                ScheduleNextLook();
+            }
+        }
+        void ScheduleNextLook()
+        {
+            lookPhase = LookPhase.Waiting;
+            lookTimeLeft = Random.Range(minNextLookTime, maxNextLookTime);
         }
         public void SetLookingAtPlayer()
         {
